The final nesting collision trace can contradict the decision it is meant to explain. Two plain rectangles rejected for sitting closer than the buffer are traced as an acceptable contact. Buffer and hard-overlap rejections never say which check failed, and box figures follow the machine's locale, so decimals can turn into commas.

The trace should always name the rule that really settled the pair, say whether the pair was rejected, identify the specific buffer or hard-overlap check, and print its numbers the same way everywhere. Which placements are accepted must not change.

The trace exists to answer one question: why was this pair refused? Today BuildFinalNestingCollisionTrace answers it by re-running its own copy of the rules, while IsInvalidNestingPlacement holds the copy that really decides. The comments on both sides admit the arrangement, each saying that the two orders match. Nothing enforces that, and for one kind of pair they already disagree.

The disagreement is in the rectangle branch. When both pieces are axis-aligned rectangles, IsInvalidNestingPlacement returns whatever PiecesTooCloseForNestingBuffer says, and that covers both interior overlap and a gap smaller than the buffer. The trace looks only at RectInteriorOverlap with 0.01. A rectangle pair refused for its gap therefore falls into the other label, RECT-CONTACT-OK-BUT-UNEXPECTED, which reads as if nothing were wrong.

Take two rectangles side by side, 1 mm apart in X and level in Y, with a buffer of 2. The gap is 1, which is above 0.05 and below 1.9999, so the placement is invalid. The present trace prints RECT-CONTACT-OK-BUT-UNEXPECTED next to bbox-gap=(1,0) and buffer=2, and the reader has to work out the real cause. With the new code the same pair prints RECT-GAP-BELOW-BUFFER and rejected=True. If the gap is 0.03 instead, the pair is accepted before and after; the label stays as it is and the line ends with rejected=False.

I could patch just that branch by copying the gap formula into the trace. That fixes today's symptom and leaves the cause, because the next adjustment to a rule would again have to be made twice. The sturdier choice is to have one method run the rules and report which one settled the pair, with both the yes/no answer and the trace reading from it. That method is DecideNestingPlacement.

It returns the same boolean as before and hands back the rule name through an out string. The name is set just before each test runs, so whichever return is taken, the name belongs to the test that caused it. This also covers the accepting exits: null, same reference, butterfly pair and broad phase each keep the label that the trace uses now. A pair that passes everything ends as UNKNOWN, again as today.

Order matters here, since the first rule that holds decides. The existing sequence is overlap, hard area, buffer, split composite, containment, solid area and finally hard nesting overlap. I keep it, including the A-in-B test before B-in-A inside each group. The combined conditions joined with || become separate tests in the same left-to-right order, so the boolean can't differ and no test runs that didn't run before.

With a single source of names, the labels can also be more helpful. NESTING-BUFFER-TOO-CLOSE currently covers three different refusals: an unclean near contact, a vertex cone risk and a plain profile distance below the allowed value. Those call for different remedies, so the name gains a suffix for each. The existing PIECES-OVERLAP label already uses a slash followed by detail, so I follow that form and leave the familiar beginning of each label intact.

HARD-NESTING-OVERLAP gets the same treatment. Inside the segment loop it can be a crossing or merely a segment that is too near, and after the loop it can be a sample point of either piece lying deep in the other. HasHardInteriorSample takes the source first, so the call with a then b means A's point is inside B, and the suffixes follow that. The base label is assigned on entry, so even the rectangle shortcut in that method has a sensible name.

The signatures of IsInvalidNestingPlacement, PiecesTooCloseForNestingBuffer and HasHardNestingOverlap stay as they are. The placement loops and the manual move check call the first two with a buffer and a plain false, and they want only a boolean. Each of the three therefore becomes a thin call into its naming counterpart that discards the name. I keep HasHardNestingOverlap as well; whether other parts of the program still call it has to be checked before anyone considers dropping it.

Cost deserves some care, because the placement answer is probably asked for a great many pairs. The names are string literals, so reporting one is a reference assignment without formatting or allocation. The one expensive explanation, ExplainPiecesOverlapFinalOnly, stays in the trace and runs only when the reason is PIECES-OVERLAP. I considered returning measured values and limits too, but that needs a larger result type, and the trace line already carries the distances and the buffer.

The last point is the number format. The comment above the return promises the invariant culture, and the separately built distance texts do use it. The interpolated string itself does not: gapX, gapY, both overlaps and the buffer are formatted with the current culture. On a machine with a decimal comma, a gap of 1.5 by 0 prints as bbox-gap=(1,5,0), which looks like three numbers. Wrapping the string in FormattableString.Invariant yields (1.5,0) everywhere and makes the comment true.

For anyone consuming the line, the visible differences are the corrected rectangle label, the suffixes, the steady decimal point and the new rejected field at the end. The evaluation step collects these traces into CollisionTraces, and I assume they are read by people. If something matches the buffer or hard-overlap label exactly, it has to accept a suffix, which is worth a search before release. Putting the new field last keeps every existing field in its position.

The true-zero handling needs a look because the trace passes its clamped buffer while the placement answer passes the raw one. A negative bufferMm satisfies bufferMm <= 0.0001 and so does the clamped zero, and the broad phase clamps for itself. The buffer rule does the same on entry. Both routes therefore lead to the same decision, and rejected in the trace agrees with IsInvalidNestingPlacement for the same arguments.

A test should pin that agreement first: for a set of pairs, rejected in the trace equals the placement answer. It should cover rectangles with a gap of 1 and a buffer of 2, the same pair at 0.03, and rectangles that overlap. A slanted near contact and a vertex aimed at an edge should each show their own buffer suffix, provided no earlier rule catches them. One case should run under a comma-decimal culture and expect a point in the box figures.

@@ -51,62 +51,13 @@
                 double overlapX = Math.Max(0.0, Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left));
                 double overlapY = Math.Max(0.0, Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top));
 
-                // This stays UNKNOWN when no check below fires, which is the outcome for a pair
-                // that would be accepted.
-                string reason = "UNKNOWN";
-
-                if (ReferenceEquals(piece, other))
-                {
-                    reason = "SAME-REFERENCE";
-                }
-                else if (AreSameButterflyPair(piece, other))
-                {
-                    reason = "BUTTERFLY-PAIR-SKIPPED";
-                }
-                else if (IsAxisAlignedRectangularPiece(piece) && IsAxisAlignedRectangularPiece(other))
-                {
-                    // For two pure rectangles, only overlap deeper than 0.01 on both axes counts.
-                    // The other label records that the boxes at most touch.
-                    reason = RectInteriorOverlap(a, b, 0.01) ? "RECT-INTERIOR-OVERLAP" : "RECT-CONTACT-OK-BUT-UNEXPECTED";
-                }
-                else
-                {
-                    Rect broadA = a;
-                    Rect broadB = b;
-
-                    if (buffer > 0)
-                    {
-                        broadA.Inflate(buffer, buffer);
-                        broadB.Inflate(buffer, buffer);
-                    }
-
-                    // Broad phase: if the boxes inflated by the buffer don't meet, the pair is
-                    // reported as far apart. For other pairs, the chain below runs in the same
-                    // order as IsInvalidNestingPlacement, so the first label matches the rule that
-                    // would reject the placement.
-                    if (!broadA.IntersectsWith(broadB) && !a.Contains(b) && !b.Contains(a))
-                        reason = "BROADPHASE-SHOULD-HAVE-SKIPPED";
-                    else if (PiecesOverlap(piece, other))
-                        reason = "PIECES-OVERLAP/" + ExplainPiecesOverlapFinalOnly(piece, other);
-                    else if (HasFinalHardAreaOverlap(piece, other, 0.01))
-                        reason = "FINAL-HARD-AREA-OVERLAP";
-                    else if (PiecesTooCloseForNestingBuffer(piece, other, buffer, trueZeroNestingBuffer))
-                        reason = "NESTING-BUFFER-TOO-CLOSE";
-                    else if (PieceInsideSplitComposite(piece, other))
-                        reason = "PIECE-INSIDE-SPLIT-COMPOSITE-A-IN-B";
-                    else if (PieceInsideSplitComposite(other, piece))
-                        reason = "PIECE-INSIDE-SPLIT-COMPOSITE-B-IN-A";
-                    else if (IsPieceFullyInsideOther(piece, other))
-                        reason = "FULLY-INSIDE-A-IN-B";
-                    else if (IsPieceFullyInsideOther(other, piece))
-                        reason = "FULLY-INSIDE-B-IN-A";
-                    else if (IsPieceInsideSolidAreaForNesting(piece, other))
-                        reason = "SOLID-AREA-A-IN-B";
-                    else if (IsPieceInsideSolidAreaForNesting(other, piece))
-                        reason = "SOLID-AREA-B-IN-A";
-                    else if (HasHardNestingOverlap(piece, other, trueZeroNestingBuffer && buffer <= 0.0001))
-                        reason = "HARD-NESTING-OVERLAP";
-                }
+                // The rules that decide the placement also name the one that settled it, so the
+                // label can't drift from the answer. UNKNOWN means every rule let the pair through.
+                bool rejected = DecideNestingPlacement(piece, other, buffer, trueZeroNestingBuffer, out string reason);
+
+                // Locating the crossing is extra segment work, so it is done only for the trace.
+                if (reason == "PIECES-OVERLAP")
+                    reason += "/" + ExplainPiecesOverlapFinalOnly(piece, other);
 
                 // A distance of double.MaxValue is the sentinel for one piece having no profile
                 // segments, and it is printed as n/d.
@@ -124,7 +75,7 @@
 
                 // Numbers use the invariant culture with the format "0.###", at most three
                 // decimals, so the trace reads the same on every locale.
-                return $"PATCH 260 FINAL TRACE: pair={pair}, reason={reason}, d={distText} mm, bbox-gap=({gapX:0.###},{gapY:0.###}), bbox-overlap=({overlapX:0.###},{overlapY:0.###}), clean={distInfo.IsCleanOrthogonalOrCollinearContact}, unclean={distInfo.HasUncleanNearContact}/{uncleanText}, vertex={distInfo.HasVertexConeRisk}/{vertexText}, buffer={buffer:0.###}, trueZero={trueZeroNestingBuffer}";
+                return FormattableString.Invariant($"PATCH 260 FINAL TRACE: pair={pair}, reason={reason}, d={distText} mm, bbox-gap=({gapX:0.###},{gapY:0.###}), bbox-overlap=({overlapX:0.###},{overlapY:0.###}), clean={distInfo.IsCleanOrthogonalOrCollinearContact}, unclean={distInfo.HasUncleanNearContact}/{uncleanText}, vertex={distInfo.HasVertexConeRisk}/{vertexText}, buffer={buffer:0.###}, trueZero={trueZeroNestingBuffer}, rejected={rejected}");
             }
             catch (Exception ex)
             {
@@ -226,18 +177,36 @@
         /// </summary>
         private bool IsInvalidNestingPlacement(IsoPiece piece, IsoPiece other, double bufferMm, bool trueZeroNestingBuffer = false)
         {
+            return DecideNestingPlacement(piece, other, bufferMm, trueZeroNestingBuffer, out _);
+        }
+
+        /// <summary>
+        /// Runs the nesting rules and returns true when one of them rejects the pair. rule is set
+        /// before each test, so on return it names the test that settled the pair, accepted or
+        /// not. The names are literals, which keeps this cheap enough for the placement loops.
+        /// </summary>
+        private bool DecideNestingPlacement(IsoPiece piece, IsoPiece other, double bufferMm, bool trueZeroNestingBuffer, out string rule)
+        {
+            rule = "NULL-PIECE";
             if (piece == null || other == null) return false;
+
+            rule = "SAME-REFERENCE";
             if (ReferenceEquals(piece, other)) return false;
+
+            rule = "BUTTERFLY-PAIR-SKIPPED";
             if (AreSameButterflyPair(piece, other)) return false;
 
             Rect a = piece.Bounds;
             Rect b = other.Bounds;
 
             // Two pure rectangles get only the gap and overlap rule of
-            // PiecesTooCloseForNestingBuffer and skip every profile test below.
+            // FindNestingBufferViolation and skip every profile test below.
             if (IsAxisAlignedRectangularPiece(piece) && IsAxisAlignedRectangularPiece(other))
             {
-                return PiecesTooCloseForNestingBuffer(piece, other, bufferMm, trueZeroNestingBuffer);
+                if (FindNestingBufferViolation(piece, other, bufferMm, trueZeroNestingBuffer, out rule)) return true;
+
+                rule = "RECT-CONTACT-OK-BUT-UNEXPECTED";
+                return false;
             }
 
             double buffer = Math.Max(0.0, bufferMm);
@@ -252,28 +221,38 @@
 
             // Boxes that stay apart after inflating by the buffer can't overlap, so the pair is
             // accepted without any segment work.
+            rule = "BROADPHASE-SHOULD-HAVE-SKIPPED";
             if (!broadA.IntersectsWith(broadB) && !a.Contains(b) && !b.Contains(a))
                 return false;
 
-            // This order is the one BuildFinalNestingCollisionTrace mirrors when it labels a
-            // rejection.
+            // The first rule that holds decides, so this order also fixes which label is traced.
+            rule = "PIECES-OVERLAP";
             if (PiecesOverlap(piece, other)) return true;
+            rule = "FINAL-HARD-AREA-OVERLAP";
             if (HasFinalHardAreaOverlap(piece, other, 0.01)) return true;
-            if (PiecesTooCloseForNestingBuffer(piece, other, bufferMm, trueZeroNestingBuffer)) return true;
-            if (PieceInsideSplitComposite(piece, other) || PieceInsideSplitComposite(other, piece)) return true;
-
-            if (IsPieceFullyInsideOther(piece, other) ||
-                IsPieceFullyInsideOther(other, piece) ||
-                IsPieceInsideSolidAreaForNesting(piece, other) ||
-                IsPieceInsideSolidAreaForNesting(other, piece))
-            {
-                return true;
-            }
+
+            if (FindNestingBufferViolation(piece, other, bufferMm, trueZeroNestingBuffer, out rule)) return true;
+
+            rule = "PIECE-INSIDE-SPLIT-COMPOSITE-A-IN-B";
+            if (PieceInsideSplitComposite(piece, other)) return true;
+            rule = "PIECE-INSIDE-SPLIT-COMPOSITE-B-IN-A";
+            if (PieceInsideSplitComposite(other, piece)) return true;
+
+            rule = "FULLY-INSIDE-A-IN-B";
+            if (IsPieceFullyInsideOther(piece, other)) return true;
+            rule = "FULLY-INSIDE-B-IN-A";
+            if (IsPieceFullyInsideOther(other, piece)) return true;
+
+            rule = "SOLID-AREA-A-IN-B";
+            if (IsPieceInsideSolidAreaForNesting(piece, other)) return true;
+            rule = "SOLID-AREA-B-IN-A";
+            if (IsPieceInsideSolidAreaForNesting(other, piece)) return true;
 
             // The true-zero touch exemption is requested only when the buffer is effectively zero
             // (≤ 0.0001).
-            if (HasHardNestingOverlap(piece, other, trueZeroNestingBuffer && bufferMm <= 0.0001)) return true;
-
+            if (FindHardNestingOverlap(piece, other, trueZeroNestingBuffer && bufferMm <= 0.0001, out rule)) return true;
+
+            rule = "UNKNOWN";
             return false;
         }
 
@@ -284,6 +263,17 @@
         /// </summary>
         private bool HasHardNestingOverlap(IsoPiece a, IsoPiece b, bool trueZeroIndustrialTouch = false)
         {
+            return FindHardNestingOverlap(a, b, trueZeroIndustrialTouch, out _);
+        }
+
+        /// <summary>
+        /// Does the work of HasHardNestingOverlap and names the test that found the invasion. rule
+        /// is meaningful only when the result is true.
+        /// </summary>
+        private bool FindHardNestingOverlap(IsoPiece a, IsoPiece b, bool trueZeroIndustrialTouch, out string rule)
+        {
+            rule = "HARD-NESTING-OVERLAP";
+
             if (a == null || b == null) return false;
             if (ReferenceEquals(a, b)) return false;
             if (AreSameButterflyPair(a, b)) return false;
@@ -360,6 +350,7 @@
                         StrictSegmentsInteriorCross(segA.A, segA.B, segB.A, segB.B, geometricCrossTol) &&
                         !IsHardSafeEndpointTouch(segA.A, segA.B, segB.A, segB.B))
                     {
+                        rule = "HARD-NESTING-OVERLAP/SEGMENT-CROSSING";
                         return true; // PATCH 121 TRUE: SEGMENT CROSSING NEVER CLEAN
                     }
 
@@ -367,13 +358,18 @@
                     // again except at a shared vertex.
                     if (!cleanContact && dist < segmentTol &&
                         !IsHardSafeEndpointTouch(segA.A, segA.B, segB.A, segB.B))
+                    {
+                        rule = "HARD-NESTING-OVERLAP/SEGMENT-TOO-NEAR";
                         return true; // PATCH 121 TRUE: SEGMENT-TO-SEGMENT MUST BE CLEAN
+                    }
                 }
             }
 
             // The test runs in both directions because either piece may hold the other's sample
             // points.
+            rule = "HARD-NESTING-OVERLAP/INTERIOR-SAMPLE-A-IN-B";
             if (HasHardInteriorSample(a, b, sampleContourMinDepth)) return true;
+            rule = "HARD-NESTING-OVERLAP/INTERIOR-SAMPLE-B-IN-A";
             if (HasHardInteriorSample(b, a, sampleContourMinDepth)) return true;
 
             return false;
@@ -489,6 +485,17 @@
         /// </summary>
         private bool PiecesTooCloseForNestingBuffer(IsoPiece a, IsoPiece b, double bufferMm, bool trueZeroNestingBuffer = false)
         {
+            return FindNestingBufferViolation(a, b, bufferMm, trueZeroNestingBuffer, out _);
+        }
+
+        /// <summary>
+        /// Does the work of PiecesTooCloseForNestingBuffer and names the limit that was broken.
+        /// rule is meaningful only when the result is true.
+        /// </summary>
+        private bool FindNestingBufferViolation(IsoPiece a, IsoPiece b, double bufferMm, bool trueZeroNestingBuffer, out string rule)
+        {
+            rule = "NESTING-BUFFER-TOO-CLOSE";
+
             if (a == null || b == null) return false;
 
             bufferMm = Math.Max(0.0, bufferMm);
@@ -512,7 +519,12 @@
                 double gapX = Math.Max(0.0, Math.Max(b0.Left - a0.Right, a0.Left - b0.Right));
                 double gapY = Math.Max(0.0, Math.Max(b0.Top - a0.Bottom, a0.Top - b0.Bottom));
                 double gap = Math.Sqrt(gapX * gapX + gapY * gapY);
-                return RectInteriorOverlap(a0, b0, 0.01) || (gap > 0.05 && gap < bufferMm - 0.0001);
+
+                rule = "RECT-INTERIOR-OVERLAP";
+                if (RectInteriorOverlap(a0, b0, 0.01)) return true;
+
+                rule = "RECT-GAP-BELOW-BUFFER";
+                return gap > 0.05 && gap < bufferMm - 0.0001;
             }
 
             // The safety gap only raises the unclean and vertex-cone minimums in industrial mode.
@@ -556,10 +568,12 @@
             // rejects the pair.
             if (!trueZeroMode)
             {
+                rule = "NESTING-BUFFER-TOO-CLOSE/UNCLEAN-CONTACT";
                 if (distInfo.HasUncleanNearContact &&
                     distInfo.UncleanDistance < nearTouchingUncleanMin - 0.0001)
                     return true;
 
+                rule = "NESTING-BUFFER-TOO-CLOSE/VERTEX-CONE";
                 if (distInfo.HasVertexConeRisk &&
                     distInfo.VertexConeDistance < vertexConeMin - 0.0001)
                     return true;
@@ -583,6 +597,8 @@
             {
                 allowedDistance = Math.Max(bufferMm, nearTouchingUncleanMin);
             }
+
+            rule = "NESTING-BUFFER-TOO-CLOSE/PROFILE-DISTANCE";
 
             // The 0.0001 slack lets a distance equal to the allowed value pass.
             return distInfo.Distance < allowedDistance - 0.0001;
